Sorting the declaration grid by its export number column puts rows that share an export number in the wrong order once spxh reaches two digits: 1, 10, 11, 2 instead of 1, 2, 10, 11. Users working through one declaration have to hunt for the next row. Within one export number, rows should follow the numeric value of spxh, whichever way the column is sorted. Rows with a blank spxh should come first, and values that are not whole numbers should come after the numbered ones, in text order. The export number order, the header's sort cycle and the ascending spxh tie-break should stay as they are.

The header sort rebuilds CollectionNew from a sorted copy. Each of the three branches orders by a primary key, the export number, and then calls ThenBy with a secondary key reader. That reader casts the result of GetExportSpxh to string, and ThenBy gets no comparer, so the tie-break uses the default string order. That order looks at characters from the left, so "10" comes before "2" because '1' sorts before '2'. Nothing goes wrong while every spxh has one digit, which is why the flaw only shows on longer declarations.

Take four rows with export number A and spxh "1", "2", "10" and "11". On the first click, the ascending branch gives A/1, A/10, A/11, A/2 today. With a numeric tie-break it gives A/1, A/2, A/10, A/11. In the descending branch, rows B/"2", B/"10" and A/"1" come out today as B/10, B/2, A/1. They should come out as B/2, B/10, A/1: B still leads, and spxh still runs upwards inside it, as the comment in that branch already promises.

The smallest way to do this is to keep the key readers returning strings and give ThenBy a comparer that understands numbers. The alternative that suggests itself is to make the secondary readers return a number. I don't want that, because a key that fails to parse would need an invented number, and two different unparsable texts would then count as equal. With a comparer the original text stays available, so it can still decide the order when numbers can't. All three ThenBy calls use the same SpxhOrder instance, so the directions can't drift apart.

The comparer needs one consistent order over every possible string, otherwise the sort result depends on the input order. Comparing numerically when both sides parse and textually otherwise is not good enough. "2" comes before "10" as numbers, "10" before "1a" as text, and "1a" before "2" as text, which is a circle. So I sort values into three groups first: blank, whole number, anything else. Values are only compared by content inside the same group, which rules out such circles.

For blanks, null and the empty string already sort first under the default string order, so putting that group first keeps them where they are; a value of only spaces joins them. Text that is not a whole number goes after the numbers. That can move a value starting with a punctuation character, which string order may have placed before the digits, but a fixed place after the numbered rows is easier to predict. Inside the blank and text groups the parsed number is always 0, so the comparison falls through to the same default string comparison as today.

Two spellings of one number, such as "01" and "1", have equal numeric values. I let the string comparison settle those too, so their order doesn't depend on how the rows happened to be arranged before the click. Parsing uses long.TryParse, which also accepts surrounding spaces and a sign. It returns false for null and for a number too large for a long, so neither can throw in the middle of a sort; an oversized number simply lands in the text group.

The rest of the handler stays as it is. The primary keys keep the default order, the SortDirection values are assigned exactly as now, and the command that invokes the sort needs no change. The comment in the ascending branch says that ties are ordered by spxh; that is still true, but it should now say the order is numeric, since a reader would otherwise assume plain string order.

A test should sort one export number with spxh "10", "2", null, "1a" and "1", and expect null, "1", "2", "10", "1a" in every direction. A second case with two export numbers should confirm that only the export numbers reverse when the direction does. It is also worth checking that "01" and "1" come out in the same order whichever of them starts first.

@@ -44,13 +44,14 @@
                 if (!direction.HasValue)
                 {
                     // The collection is rebuilt from a sorted copy and reassigned, not reordered
-                    // in place; items with equal export numbers are ordered by spxh.
-                    CollectionNew = new ObservableCollection<MatchingModifyNewModel>(CollectionNew.ToList().OrderBy(ReadAscendingPrimaryKey).ThenBy(ReadAscendingSecondaryKey));
+                    // in place; items with equal export numbers are ordered by spxh, compared as
+                    // a number where it is one (see SpxhComparer).
+                    CollectionNew = new ObservableCollection<MatchingModifyNewModel>(CollectionNew.ToList().OrderBy(ReadAscendingPrimaryKey).ThenBy(ReadAscendingSecondaryKey, SpxhOrder));
                     args.Column.SortDirection = ListSortDirection.Ascending;
                 }
                 else if (direction.Value == ListSortDirection.Descending)
                 {
-                    CollectionNew = new ObservableCollection<MatchingModifyNewModel>(CollectionNew.ToList().OrderBy(ReadReversePrimaryKey).ThenBy(ReadReverseSecondaryKey));
+                    CollectionNew = new ObservableCollection<MatchingModifyNewModel>(CollectionNew.ToList().OrderBy(ReadReversePrimaryKey).ThenBy(ReadReverseSecondaryKey, SpxhOrder));
                     args.Column.SortDirection = ListSortDirection.Ascending;
                 }
                 else
@@ -58,7 +59,7 @@
                     // Only the primary key is descending here, because ThenBy keeps the spxh
                     // tie-break ascending. For example, export numbers B, B, A with spxh 2, 1, 5
                     // come out as B/1, B/2, A/5.
-                    CollectionNew = new ObservableCollection<MatchingModifyNewModel>(CollectionNew.ToList().OrderByDescending(ReadDescendingPrimaryKey).ThenBy(ReadDescendingSecondaryKey));
+                    CollectionNew = new ObservableCollection<MatchingModifyNewModel>(CollectionNew.ToList().OrderByDescending(ReadDescendingPrimaryKey).ThenBy(ReadDescendingSecondaryKey, SpxhOrder));
                     args.Column.SortDirection = ListSortDirection.Descending;
                 }
             }
@@ -100,6 +101,40 @@
         private static string ReadAscendingSecondaryKey(MatchingModifyNewModel model)
         {
             return (string)GetExportSpxh(GetBgd(model));
+        }
+
+        private static readonly IComparer<string> SpxhOrder = new SpxhComparer();
+
+        /// <summary>
+        /// Orders spxh values as 1, 2, 10 rather than 1, 10, 2. Blank values come first, then whole
+        /// numbers by value, then any other text in string order.
+        /// </summary>
+        private sealed class SpxhComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                long xNumber;
+                long yNumber;
+                int xGroup = GetGroup(x, out xNumber);
+                int yGroup = GetGroup(y, out yNumber);
+                if (xGroup != yGroup)
+                {
+                    return xGroup.CompareTo(yGroup);
+                }
+                // Outside the number group both numbers are 0, so the text decides. It also
+                // decides between spellings of one number, such as "01" and "1".
+                int byNumber = xNumber.CompareTo(yNumber);
+                return byNumber != 0 ? byNumber : Comparer<string>.Default.Compare(x, y);
+            }
+
+            private static int GetGroup(string value, out long number)
+            {
+                if (long.TryParse(value, out number))
+                {
+                    return 1;
+                }
+                return string.IsNullOrWhiteSpace(value) ? 0 : 2;
+            }
         }
 
         #endregion
